Units can be stunned, frozen, silenced, poisoned, burned, bled and debuffed, but nothing can take these off a unit early. The only removal helpers are for invisibility and for an untimed freeze. A cleanse or purify skill has nothing to call. Calling removeAffect type by type does not work well either, because it never runs the stun-end callback, so a stunned soldier may never restart.

Wanted: one call on an entity that strips every harmful affect at once. It should leave helpful affects, tornado and lifetime in place, report how many affects it removed, and leave a unit that is able to act again.

Every timed affect on an entity is one entry in _affectings, keyed by type. Entries leave that map in three ways: affectUpdate drops expired ones, onDie clears them all, and removeAffect deletes a single type. Beyond that, only removeInvisible and unFrozen take anything off, and both handle one narrow case. So the class has no way to strip the harmful effects other skills put on a unit, and a cleanse-style skill cannot be written against it.

Calling removeAffect for each bad type from a skill would half-work, and the missing half is the dangerous part. stun, the timed frozen and wrathOfForest attach _eventAffectStunEnd to the affect's AFFECT_END event. That event is probably raised from inside Affecting.update when the timer runs out. Dictionary.Remove notifies nobody, so pulling a stun out of the map never reaches endStun. Soldiers override endStun, probably to get moving again, so a hand-rolled cleanse could leave a unit technically able to act but standing still. There is a second trap: the untimed frozen() sets _isEnable to false, and only unFrozen or setEnable(true) sets it back.

I want a single method on the entity, dispel, which returns the number of affects it removed. Putting it on the entity rather than in a skill keeps the bookkeeping next to the state it touches: the dirty flag, the enable flag and the endStun hook. Any skill can then call target.dispel() the same way they already call target.bleeding or target.dieInstant.

Which types count as harmful needs a fixed answer. I put them in one private static array next to the damage type constants: stun, frozen, wrath of forest, silent, burning, poison, bleeding, cause-multiply-damage, weakness totem, ignore-resistance and death aura. Each of these either blocks acting (canAction, or the silent and death aura checks in startSkills and onAttack), deals damage over time, or makes incoming damage worse in beingAttacked. Invisible and burrows help the unit and stay. Tornado stays because leaving it probably runs through endTornado with a new path, and dropping the affect mid-flight would strand the unit. Lifetime stays because it belongs to summons and ends in onEndOfLifeTime. A public static isHarmfulAffect lets a skill ask beforehand whether dispel would remove an affect, without my exposing the array.

I considered taking a list of types as a parameter. That would push the classification onto every caller, and each cleanse would end up with a slightly different list. A fixed set owned by the entity is more predictable. If a real need shows up later, a parameterised overload can still be added.

The endStun question is the core of the method. Before removing anything I note whether stun, frozen or wrath of forest was present. After all removals I call endStun once if any of them was. Calling it after the loop matters: if stun and wrath are both present, calling after the first removal would find canAction still false because of the other. A soldier's endStun probably consults canAction, and by the time it runs here every blocking affect is gone. Calling it only once avoids a double restart when several blockers are lifted together.

The untimed freeze needs its own state. A timed freeze never touches _isEnable, but the untimed one disables the entity, and the affect alone cannot tell me which of the two was applied. Re-enabling on every removed freeze would be wrong: an entity that the battle disabled through setEnable(false) and that also carries a timed freeze would suddenly come back on. So I add a private _isFrozenDisabled flag. frozen() sets it and unFrozen clears it. dispel restores _isEnable only when a frozen affect was actually present and the flag is set, which mirrors what unFrozen does.

Dead units are a special case. onDie clears the affects and sets _isEnable to false, but it does not touch the new flag. An affect added after death, say burning from a splash, would still sit in the map. If dispel ran its normal path on such a unit, a stale _isFrozenDisabled could switch a corpse back on. So dispel returns 0 straight away when isDied() holds. healing has the same "no resurrection" stance.

On the dirty flag, dispel raises _isDirty only when at least one entry came out. That keeps it quiet for fetchDirtyData when there was nothing to strip, the same rule removeAffect follows. When nothing was removed the method returns 0 early, without calling endStun or touching the enable flag.

Example one: a soldier carries a 2-second stun and poison with value 10. Today it stands for the rest of the stun and then keeps losing 10 hp a second until the poison ends. If a skill removed the stun through removeAffect, the map would shrink but endStun would never run. With the new method, dispel removes both entries and returns 2, sets the dirty flag, and calls endStun exactly once. The next fetchDirtyData reports the id and hp and no affect array, because the map is empty.

Example two: a unit has invisible and burning. dispel removes burning and returns 1. Invisible survives, so isInvisible stays true, and the next snapshot's affect array holds just the invisible type. No blocker was present, so endStun is not called. A third call shape: a unit held by the untimed frozen() gets dispel. It returns 1, _isEnable becomes true and the flag clears, just as if unFrozen had been called, and endStun also runs.

The rest of the work is documentation. The untimed frozen comment says unFrozen reverses it, and it should now name dispel as well. The class header comment gains a sentence about dispel so the overview of affects stays complete. Nothing existing changes behaviour: frozen() and unFrozen() only maintain the new private flag, removeAffect is untouched, and no serialized field or dirty-data key changes.

A test should pin down several things. The return count must cover harmful types only. Invisible, burrows, tornado and lifetime must survive. endStun must run exactly once when stun and wrath are both present. After an untimed frozen() the entity must be enabled again, while after setEnable(false) plus a timed freeze it must stay disabled. A dead unit must get 0 and stay disabled. A call with nothing to strip must leave isDirty() as it was.

@@ -5,7 +5,8 @@
  * react before beingAttacked on the target applies affects, resistance and skill reductions and
  * then directDamage. Changes to hp or to the affect set raise a dirty flag, which fetchDirtyData
  * turns into a snapshot and clears. Stun, freeze, lifetime and damage-over-time affects call back
- * into the entity through the nested handler objects created in the constructor.
+ * into the entity through the nested handler objects created in the constructor. dispel lifts every
+ * harmful affect at once and restarts a unit that those affects were holding still.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -49,6 +50,25 @@
         public static int DAMAGE_TYPE_MAGIC = 1;
 
         /// <summary>
+        /// Affects that dispel strips. Tornado and lifetime are left out because both end through
+        /// their own flow; invisibility and burrowing help the unit and stay.
+        /// </summary>
+        private static readonly int[] HARMFUL_AFFECTS =
+        {
+            Affecting.AFFECT_STUN,
+            Affecting.AFFECT_FROZEN,
+            Affecting.AFFECT_WRATH_OF_FOREST,
+            Affecting.AFFECT_SILENT,
+            Affecting.AFFECT_BURNING,
+            Affecting.AFFECT_POISON,
+            Affecting.AFFECT_BLEEDING,
+            Affecting.AFFECT_CAUSE_MULTIPLY_DAME,
+            Affecting.AFFECT_WEAKNESS_TOTEM,
+            Affecting.AFFECT_IGNORE_RESIS,
+            Affecting.AFFECT_DEATH_AURA,
+        };
+
+        /// <summary>
         /// Keyed by skill name; setupSkills uses Add, so two skills with the same name make it
         /// throw.
         /// </summary>
@@ -77,6 +97,11 @@
         protected int _hp;
         protected Vector2 _position = new Vector2();
         protected bool _isEnable = true;
+        /// <summary>
+        /// True while the untimed frozen overload holds the entity disabled, so dispel knows
+        /// whether lifting the freeze must also re-enable it.
+        /// </summary>
+        private bool _isFrozenDisabled;
         protected Vector2[] _movePath;
         /// <summary>
         /// Index of the waypoint the unit is currently heading toward.
@@ -1020,12 +1045,13 @@
         }
 
         /// <summary>
-        /// Unlike the timed overload, this also disables the entity; unFrozen reverses both the
-        /// flag and the affect.
+        /// Unlike the timed overload, this also disables the entity; unFrozen, or dispel on a
+        /// living unit, reverses both the flag and the affect.
         /// </summary>
         public void frozen()
         {
             _isEnable = false;
+            _isFrozenDisabled = true;
 
             addAffect(Affecting.AFFECT_FROZEN, -1, 0);
         }
@@ -1067,6 +1093,7 @@
         public void unFrozen()
         {
             _isEnable = true;
+            _isFrozenDisabled = false;
             removeAffect(Affecting.AFFECT_FROZEN);
         }
 
@@ -1087,6 +1114,63 @@
         {
             removeAffect(Affecting.AFFECT_INVISIBLE);
             removeAffect(Affecting.AFFECT_BURROWS);
+        }
+
+        /// <summary>
+        /// Tells whether dispel would strip the given affect type.
+        /// </summary>
+        public static bool isHarmfulAffect(int type)
+        {
+            return Array.IndexOf(HARMFUL_AFFECTS, type) >= 0;
+        }
+
+        /// <summary>
+        /// Strips every harmful affect at once and returns how many were removed; beneficial ones,
+        /// tornado and lifetime stay. A dead unit is left alone and gives 0. Removal does not raise
+        /// the affects' end events, so when stun, freeze or wrath of forest is lifted endStun is
+        /// called once here instead, after all removals so canAction already holds. An untimed
+        /// freeze also re-enables the entity, as unFrozen does.
+        /// </summary>
+        public int dispel()
+        {
+            if (isDied())
+            {
+                return 0;
+            }
+
+            bool wasFrozen = haveAffect(Affecting.AFFECT_FROZEN);
+            bool wasHeld = wasFrozen
+                || haveAffect(Affecting.AFFECT_STUN)
+                || haveAffect(Affecting.AFFECT_WRATH_OF_FOREST);
+
+            int removed = 0;
+            foreach (var type in HARMFUL_AFFECTS)
+            {
+                if (_affectings.Remove(type))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            _isDirty = true;
+
+            if (wasFrozen && _isFrozenDisabled)
+            {
+                _isFrozenDisabled = false;
+                _isEnable = true;
+            }
+
+            if (wasHeld)
+            {
+                endStun();
+            }
+
+            return removed;
         }
 
         /// <summary>
